In a LockChat review, only the contact rows in the chat list get a display label for their time, through SetLastMessageTimestamp. The recorded message rows and the messages shown during playback carry raw DateTime values and nothing else. The frontend therefore has to redo the timezone shift and the day logic on its own, and it may not match the contact list.

Recorded message rows and playback messages should offer ready-made labels, computed the same way as the contact label from the reviewer's timezone offset. That includes the message time, its day and the status time. A message whose time was never set should get an empty label, not "01/01/0001".

Today the only display logic in this file is LockChatReviewContact.SetLastMessageTimestamp. It parses the offset string with int.TryParse, subtracts that many minutes from LastMessageDate and compares the shifted date with DateTime.Now.Date. It then stores the short time for the same day, "Yesterday" for the previous day, or the short date otherwise. The result is exposed through the read-only LastMessageDateAsString. LockChatPlaybackMessageForChatList has a Created date and LockChatPlaybackMessage has Timestamp and StatusTimestamp, but neither class can turn those dates into anything the reviewer can read. Whatever renders playback has to repeat the offset arithmetic, and it could easily get the sign wrong. The code subtracts the offset, so -330 moves the time forward by 330 minutes. That is the convention of a browser-style timezone offset, and a reimplementation that adds it would be off by twice the offset.

The feature, then, is to give both message classes labels that come from exactly the same rules as the contact label. If the rules live in two places they will drift. So I first move the shift and the three-way labelling out of SetLastMessageTimestamp into a small internal static class in the same namespace. Its functions are named with the fn prefix the codebase already uses. fnShiftToUserTimezone does the int.TryParse and AddMinutes(-1 * offset), which keeps the rule that a non-integer offset parses to zero and leaves the date unshifted. fnGetChatListLabel returns the short time, "Yesterday" or the short date, with the same comparisons against DateTime.Now.Date and DateTime.Now.Date.AddDays(-1) as before.

SetLastMessageTimestamp keeps its signature and its try/catch with the KHelper.fnCaptureExceptionToLogs call. Its body becomes two calls into the helper. Callers construct a LockChatReviewContact, set LastMessageDate from the recorded message's Created and then call SetLastMessageTimestamp(strTimezoneOffset). They must get exactly the same string as now. Because the helper evaluates the same expressions in the same order, they do. I deliberately leave the MinValue behaviour of this method alone. With a negative offset it still produces a short date for year 1. With a positive offset AddMinutes underflows, the exception is logged and the label stays as it was. The task does not ask me to change the contact row.

A chat-list style label is a good fit for a recorded message row. LockChatPlaybackMessageForChatList gets a private m_strCreatedAsString that the constructor initialises to "", a read-only CreatedAsString property mirroring LastMessageDateAsString, and a SetCreatedTimestamp(string strTimezoneOffset) method. The constructor comment says MessageID is the one string left unset. It stays true because the new field is initialised. This class is also written to the database by the LockChat functions through explicit parameters such as @msg_from and @session_id. A new read-only property touches none of them, so the stored format is unchanged.

A playback message needs more than one string. A message bubble shows its clock time whatever the day, and the day separates groups of messages. A single chat-list label is wrong for bubbles, because a message from last week would show only a date and no time. So LockChatPlaybackMessage gets three read-only labels. TimestampAsString is always the short time of the shifted Timestamp. TimestampDayLabel is "Today", "Yesterday" or the short date, and it comes from a second helper, fnGetDayLabel. StatusTimestampAsString uses the chat-list label for the shifted StatusTimestamp, since a delivery or read status is a secondary detail where the compact form fits. One method, SetTimestamps(string strTimezoneOffset), fills all three, so one offset is applied consistently to both dates.

The unset-date case matters far more for playback messages than for contacts. The constructor leaves StatusTimestamp at its default, which equals DateTime.MinValue, and sets Timestamp to DateTime.MinValue. Without a guard, a negative offset would give a status label of "01/01/0001" and a positive offset would throw inside AddMinutes. So both new methods check for DateTime.MinValue first and store "" for that label. For LockChatPlaybackMessage each date is checked independently, so a message with a Timestamp but no status time still gets its time and day labels. The methods also write "" explicitly rather than skipping the assignment. If a caller resets a date to MinValue and calls the method again, it does not keep a stale label.

Errors are handled the way the file already does it. Each new method wraps its body in try/catch and logs through KHelper.fnCaptureExceptionToLogs with the same "Quatefen LockChat" and "Application" arguments and the current method name. A shift that runs past DateTime.MaxValue is still possible for a date near the top of the range with a negative offset. In that case the failure is logged and the earlier labels stay as they were, matching what SetLastMessageTimestamp does.

I considered putting the shift inside the property getters, for example computing TimestampAsString on demand. There is no offset to compute with, though. The offset reaches the server as a string per request, which is why the contact row uses an explicit setter method. Following that pattern also keeps the new properties read-only. Newtonsoft serialises them like LastMessageDateAsString and ignores them on deserialisation, so existing JSON input keeps working and the output simply gains the new fields.

I also considered changing the "today" reference from the server's DateTime.Now to the user's shifted now. The comparison against DateTime.Now.Date is the existing behaviour of the contact label, and the whole point is that all three labels agree. So the helper keeps DateTime.Now exactly as SetLastMessageTimestamp has it. If that reference ever changes, it changes in one place for every label.

Here is an example. Take a playback message with Timestamp 2024-05-10 22:00 and StatusTimestamp 2024-05-10 22:05, offset "-330", and a server whose local date is 2024-05-11. Today the message exposes only the two DateTime values. With the new lines, SetTimestamps shifts both by +330 minutes to 2024-05-11 03:30 and 03:35. TimestampAsString is the culture's short time for 03:30, "3:30 AM" in en-US, TimestampDayLabel is "Today", and StatusTimestampAsString is the short time for 03:35. With offset "abc" the offset parses to 0, so the dates stay on 2024-05-10. TimestampAsString becomes "10:00 PM" in en-US, TimestampDayLabel is "Yesterday", and the status label is "Yesterday" as well.

Here is a second example. A freshly constructed LockChatPlaybackMessage with only Timestamp set and offset "60" gets a time and day label for Timestamp minus an hour. StatusTimestampAsString stays "" because StatusTimestamp is still MinValue. In the same situation the contact logic would have thrown out of AddMinutes.

The file header claims that SetLastMessageTimestamp is the one piece of logic. That becomes false, so I rewrite the header to describe the shared labelling and the two new setter methods. The doc comment on SetLastMessageTimestamp stays accurate as it is, because the offset parsing and the labelling rules it describes are unchanged. The comment in the LockChatPlaybackMessage constructor about StatusTimestamp keeping its default value also stays true.

A test should pin down several things. SetLastMessageTimestamp must return identical labels for same-day, previous-day and older dates with offsets "-330", "0" and a non-numeric string. TimestampDayLabel should give "Today" and "Yesterday" at the boundaries, and a shifted time that crosses midnight must move into the next day's label. MinValue dates with positive and negative offsets should give "" and log nothing. CreatedAsString should follow the chat-list rules exactly. Tests of the current-day branches should run under a fixed culture, because the short formats depend on it.

@@ -1,10 +1,12 @@
 /*
  * Shapes review data for display in three forms: a contact row in the review's chat list, a
  * recorded message row for that list, and a single message during playback. The classes are plain
- * holders whose constructors set most strings to empty and dates to MinValue. The one piece of
- * logic is LockChatReviewContact.SetLastMessageTimestamp. It shifts LastMessageDate by a minute
- * offset and stores a short label, which the read-only LastMessageDateAsString exposes. The label
- * stays empty until that method is called.
+ * holders whose constructors set most strings to empty and dates to MinValue. Each class has one
+ * setter method that shifts its dates by the reviewer's minute offset and stores read-only display
+ * labels: SetLastMessageTimestamp on the contact, SetCreatedTimestamp on the recorded message row
+ * and SetTimestamps on the playback message. All of them use LockChatReviewTimestampLabels, so the
+ * labels follow one set of rules. Every label stays empty until its method is called. The message
+ * labels also stay empty for a date that is still DateTime.MinValue.
  */
 using System;
 
@@ -60,22 +62,8 @@
 		{
 			try
 			{
-				int.TryParse(strTimezoneOffset, out int nUserTimezoneOffset);
-				DateTime dtLastMessageTimestampInUserTimezone = this.LastMessageDate.AddMinutes(-1 * nUserTimezoneOffset);
-				if (dtLastMessageTimestampInUserTimezone.Date.Equals(DateTime.Now.Date))
-				{
-					//Same day  message
-					m_strLastMessageDateAsString = dtLastMessageTimestampInUserTimezone.ToShortTimeString();
-				}
-				else if (dtLastMessageTimestampInUserTimezone.Date.Equals(DateTime.Now.Date.AddDays(-1)))
-				{
-					//Yesterday message
-					m_strLastMessageDateAsString = "Yesterday";
-				}
-				else
-				{
-					m_strLastMessageDateAsString = dtLastMessageTimestampInUserTimezone.ToShortDateString();
-				}
+				DateTime dtLastMessageTimestampInUserTimezone = LockChatReviewTimestampLabels.fnShiftToUserTimezone(this.LastMessageDate, strTimezoneOffset);
+				m_strLastMessageDateAsString = LockChatReviewTimestampLabels.fnGetChatListLabel(dtLastMessageTimestampInUserTimezone);
 			}
 			catch (Exception ex)
 			{
@@ -98,6 +86,7 @@
 		private string m_strReviewID;
 		private string m_strSessionID;
 		private bool m_bIsGroup;
+		private string m_strCreatedAsString;
 
 		public long RecordedMessageID { get { return m_nRecordedMessageID; } set { m_nRecordedMessageID = value; } }
 		public string MessageID { get { return m_strMessageID; } set { m_strMessageID = value; } }
@@ -109,6 +98,10 @@
 		public string ReviewID { get { return m_strReviewID; } set { m_strReviewID = value; } }
 		public string SessionID { get { return m_strSessionID; } set { m_strSessionID = value; } }
 		public bool IsGroup { get { return m_bIsGroup; } set { m_bIsGroup = value; } }
+		/// <summary>
+		/// Read-only; only SetCreatedTimestamp writes it.
+		/// </summary>
+		public string CreatedAsString { get { return m_strCreatedAsString; } }
 
 		public LockChatPlaybackMessageForChatList()
 		{
@@ -123,6 +116,32 @@
 			m_strSessionID = "";
 			m_bIsGroup = false;
 			m_strAttachment = "";
+			m_strCreatedAsString = "";
+		}
+
+		/// <summary>
+		/// Labels Created like a chat list contact: the short time for the same day, Yesterday
+		/// for the previous day and the short date otherwise, after shifting by the offset. A
+		/// Created date that is still DateTime.MinValue gives an empty label.
+		/// </summary>
+		public void SetCreatedTimestamp(string strTimezoneOffset)
+		{
+			try
+			{
+				if (m_dtCreated == DateTime.MinValue)
+				{
+					m_strCreatedAsString = "";
+				}
+				else
+				{
+					DateTime dtCreatedInUserTimezone = LockChatReviewTimestampLabels.fnShiftToUserTimezone(m_dtCreated, strTimezoneOffset);
+					m_strCreatedAsString = LockChatReviewTimestampLabels.fnGetChatListLabel(dtCreatedInUserTimezone);
+				}
+			}
+			catch (Exception ex)
+			{
+				KHelper.fnCaptureExceptionToLogs("Quatefen LockChat", "Application", System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex);
+			}
 		}
 	}
 
@@ -136,6 +155,9 @@
 		private DateTime m_dtStatusTimestamp;
 		private DateTime m_dtTimestamp;
 		private string m_strAttachment;
+		private string m_strTimestampAsString;
+		private string m_strTimestampDayLabel;
+		private string m_strStatusTimestampAsString;
 
 		public string ContactID { get { return m_strContactID; } set { m_strContactID = value; } }
 		public string From { get { return m_strFrom; } set { m_strFrom = value; } }
@@ -144,6 +166,13 @@
 		public LockChatTaskType MessageStatus { get { return m_objMessageStatus; } set { m_objMessageStatus = value; } }
 		public DateTime StatusTimestamp { get { return m_dtStatusTimestamp; } set { m_dtStatusTimestamp = value; } }
 		public DateTime Timestamp { get { return m_dtTimestamp; } set { m_dtTimestamp = value; } }
+
+		/// <summary>
+		/// Read-only labels; only SetTimestamps writes them.
+		/// </summary>
+		public string TimestampAsString { get { return m_strTimestampAsString; } }
+		public string TimestampDayLabel { get { return m_strTimestampDayLabel; } }
+		public string StatusTimestampAsString { get { return m_strStatusTimestampAsString; } }
 
 		public string Attachment { get { return m_strAttachment; } set { m_strAttachment = value; } }
 
@@ -158,6 +187,97 @@
 			m_objMessageStatus = LockChatTaskType.DELIVERY_STATUS;
 			m_dtTimestamp = DateTime.MinValue;
 			m_strAttachment = "";
+			m_strTimestampAsString = "";
+			m_strTimestampDayLabel = "";
+			m_strStatusTimestampAsString = "";
+		}
+
+		/// <summary>
+		/// Shifts Timestamp and StatusTimestamp by the offset. TimestampAsString is always the
+		/// short time and TimestampDayLabel is Today, Yesterday or the short date.
+		/// StatusTimestampAsString follows the chat list rules. A date that is still
+		/// DateTime.MinValue gives empty labels.
+		/// </summary>
+		public void SetTimestamps(string strTimezoneOffset)
+		{
+			try
+			{
+				if (m_dtTimestamp == DateTime.MinValue)
+				{
+					m_strTimestampAsString = "";
+					m_strTimestampDayLabel = "";
+				}
+				else
+				{
+					DateTime dtTimestampInUserTimezone = LockChatReviewTimestampLabels.fnShiftToUserTimezone(m_dtTimestamp, strTimezoneOffset);
+					m_strTimestampAsString = dtTimestampInUserTimezone.ToShortTimeString();
+					m_strTimestampDayLabel = LockChatReviewTimestampLabels.fnGetDayLabel(dtTimestampInUserTimezone);
+				}
+
+				if (m_dtStatusTimestamp == DateTime.MinValue)
+				{
+					m_strStatusTimestampAsString = "";
+				}
+				else
+				{
+					DateTime dtStatusTimestampInUserTimezone = LockChatReviewTimestampLabels.fnShiftToUserTimezone(m_dtStatusTimestamp, strTimezoneOffset);
+					m_strStatusTimestampAsString = LockChatReviewTimestampLabels.fnGetChatListLabel(dtStatusTimestampInUserTimezone);
+				}
+			}
+			catch (Exception ex)
+			{
+				KHelper.fnCaptureExceptionToLogs("Quatefen LockChat", "Application", System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex);
+			}
+		}
+	}
+
+	internal static class LockChatReviewTimestampLabels
+	{
+		/// <summary>
+		/// Parses the offset as minutes and subtracts it, so an offset of -330 moves the time
+		/// forward by 330 minutes. An offset that is not an integer parses to zero, and the date
+		/// is then used unshifted.
+		/// </summary>
+		internal static DateTime fnShiftToUserTimezone(DateTime dtTimestamp, string strTimezoneOffset)
+		{
+			int.TryParse(strTimezoneOffset, out int nUserTimezoneOffset);
+			return dtTimestamp.AddMinutes(-1 * nUserTimezoneOffset);
+		}
+
+		/// <summary>
+		/// The same local calendar day shows the short time, the previous day shows Yesterday,
+		/// and any other day shows the short date, all in the current culture's formats.
+		/// </summary>
+		internal static string fnGetChatListLabel(DateTime dtInUserTimezone)
+		{
+			if (dtInUserTimezone.Date.Equals(DateTime.Now.Date))
+			{
+				//Same day  message
+				return dtInUserTimezone.ToShortTimeString();
+			}
+			if (dtInUserTimezone.Date.Equals(DateTime.Now.Date.AddDays(-1)))
+			{
+				//Yesterday message
+				return "Yesterday";
+			}
+			return dtInUserTimezone.ToShortDateString();
+		}
+
+		/// <summary>
+		/// Day label for grouping messages: Today, Yesterday, or the short date in the current
+		/// culture's format.
+		/// </summary>
+		internal static string fnGetDayLabel(DateTime dtInUserTimezone)
+		{
+			if (dtInUserTimezone.Date.Equals(DateTime.Now.Date))
+			{
+				return "Today";
+			}
+			if (dtInUserTimezone.Date.Equals(DateTime.Now.Date.AddDays(-1)))
+			{
+				return "Yesterday";
+			}
+			return dtInUserTimezone.ToShortDateString();
 		}
 	}
 }
